When opening a custom activity is refused because of its dates or its product count, the message does not tell the user what to correct. An unreadable date gets the same text whether the start, the end or both are wrong. An end before the start does not show which times were compared, and too many products does not say how many were chosen. Each of these messages should identify the field at fault or give the figures involved, so the form can be corrected in one go. What is accepted or refused, and the error code, must stay as they are.

The date step parses StartDate and EndDate into startData and endData, keeps the two outcomes in bool1 and bool2, and then folds them into a single condition. Whichever of them failed, the message is "请输入有效时间！". The information needed to point at the right field already exists at that moment; it is simply thrown away when the text is chosen. The comparison that follows has both parsed times in hand and says only that the end may not be earlier than the start. The product limit knows the count and reports only the limit.

Take a start of "2024-05-01" and an end of "2024-13-40". Under the present lines bool1 is true, bool2 is false, and the user reads "请输入有效时间！" with two date fields to choose from. Under the new lines the text is "结束时间无效，请输入有效时间！". If the start is "abc" as well, it becomes "开始时间和结束时间无效，请输入有效时间！", so both fields can be fixed before the next attempt.

That last case is why I keep parsing both dates before judging either. Splitting the step into two checks with an immediate return would be the simplest way to name the field, but a request with two bad dates would then need two rounds to get right. The combined condition stays, and a small private static helper picks the wording from the two outcomes. It only makes sense when at least one outcome is false, which the surrounding condition guarantees, and its summary says so.

Because data is dynamic, the result of DateTime.TryParse on its members is dynamic too when declared with var. I declare bool1 and bool2 as bool, so the call to the helper is bound at compile time rather than at run time. The conversion costs nothing, since TryParse returns a bool anyway. I do not repeat the unreadable text back in the message: naming the field is enough, and that text can be anything of any length.

For dates in the wrong order I do show values, but the parsed ones. With a start of "2024-05-10" and an end of "2024-05-01 08:00", the message today is "结束时间不能小于开始时间！". It will keep that sentence and continue with 开始时间：2024-05-10 00:00:00，结束时间：2024-05-01 08:00:00. Printing startData and endData shows how the input was understood, including the midnight that a date without a time receives, which is a likely surprise when both fall on the same day. The comparison itself is untouched, so equal times still pass.

For the product limit, 112 products give "活动商品最多选100个！" now and "活动商品最多选100个，当前已选112个，请减少12个！" afterwards. The number 100 would otherwise appear in the condition, in the text and in the subtraction, so I put it in a local constant that all three use. A class-level constant would also work, but the class is partial and nothing outside this check needs the figure. The count is read into an int only inside the branch, where Products?.Count has already proved greater than the limit, so a null Products never reaches that read. The StyleMainId exemption stays in the condition exactly as it stands.

The method keeps its name, its parameter and its result type, so the existing call, var param = VerifyCustomActivityParam(data), compiles and behaves as before apart from the three texts. EnumCode.error stays on every one of these failures. The caller probably passes Msg on for display; it is still worth checking that no client compares it with the old full sentences. The description at the top of the file gains a sentence about what these messages contain, and the comment above the parsing has to change because it says that one message covers all the cases.

Tests should pin down the three unreadable-date combinations, each with its own text, and a reversed pair whose message carries both times in the expected format. Equal start and end must still pass the date comparison. On the limit, 100 products must not trigger this failure and 101 must, asking for a reduction of 1. A request with the exempt StyleMainId and more than 100 products should still not be stopped by the limit.

@@ -2,7 +2,8 @@
  * Checks the parameters for opening a custom activity and reports the first problem it finds. It
  * verifies the caller first, then checks the required text fields, parses the two dates and
  * compares them, and finally enforces the product count. Each failure returns at once with an
- * error code and message, so later checks never run.
+ * error code and message, so later checks never run. The messages for unreadable dates name the
+ * field at fault; those for reversed dates and for too many products give the values involved.
  */
 using TALBEREN.Application.ToolEntity;
 using TALBEREN.Application.ToolWcfService.Common.Help;
@@ -65,14 +66,14 @@
 
             DateTime startData;
             DateTime endData;
-            // Both dates are parsed before either is checked, so the same message covers a bad
+            // Both dates are parsed before either is checked, so a single message can name a bad
             // start, a bad end, or both.
-            var bool1 = DateTime.TryParse(data.StartDate, out startData);
-            var bool2 = DateTime.TryParse(data.EndDate, out endData);
+            bool bool1 = DateTime.TryParse(data.StartDate, out startData);
+            bool bool2 = DateTime.TryParse(data.EndDate, out endData);
             if (!bool1 || !bool2)
             {
                 res.Code = EnumCode.error;
-                res.Msg = "请输入有效时间！";
+                res.Msg = GetInvalidDateMsg(bool1, bool2);
                 return res;
             }
             // Equal start and end times pass, so a zero-length activity is allowed; a start one
@@ -80,7 +81,10 @@
             if (startData > endData)
             {
                 res.Code = EnumCode.error;
-                res.Msg = "结束时间不能小于开始时间！";
+                // The parsed values are shown, so the user sees how the input was understood.
+                res.Msg = string.Format(
+                    "结束时间不能小于开始时间！开始时间：{0:yyyy-MM-dd HH:mm:ss}，结束时间：{1:yyyy-MM-dd HH:mm:ss}",
+                    startData, endData);
                 return res;
             }
             //活动商品为空
@@ -91,11 +95,14 @@
                 return res;
             }
 
-            //活动商品最多选择100个
-            if (data.StyleMainId.ToUpper() != "EFD93E66-2BA5-441E-A16A-4EF960CFA867" && data.Products?.Count > 100)
+            //活动商品最多选择数量
+            const int maxProducts = 100;
+            if (data.StyleMainId.ToUpper() != "EFD93E66-2BA5-441E-A16A-4EF960CFA867" && data.Products?.Count > maxProducts)
             {
+                int productCount = data.Products.Count;
                 res.Code = EnumCode.error;
-                res.Msg = "活动商品最多选100个！";
+                res.Msg = string.Format("活动商品最多选{0}个，当前已选{1}个，请减少{2}个！",
+                    maxProducts, productCount, productCount - maxProducts);
                 return res;
             }
 
@@ -103,6 +110,21 @@
             res.Data = true;
             return res;
         }
+
+        /// <summary>
+        /// Builds the message for dates that cannot be parsed, naming the field or fields to
+        /// correct. Call it only when at least one of the two is invalid.
+        /// </summary>
+        private static string GetInvalidDateMsg(bool startValid, bool endValid)
+        {
+            if (!startValid && !endValid)
+            {
+                return "开始时间和结束时间无效，请输入有效时间！";
+            }
+            return startValid
+                ? "结束时间无效，请输入有效时间！"
+                : "开始时间无效，请输入有效时间！";
+        }
         #endregion
         #endregion
     }
